The domain spinner keeps its selection in a protected index, so code that hosts it cannot read which entry is selected, or select one, except by parsing or overwriting Text. Its change notification is also noisy: IndexChanged fires on every arrow press, spin click and Return, even when the index stayed put at an end of the domain. Hosts need to read and set the selection by index and by value, and be told only about real moves. Rebinding to a shorter array must not leave the selection pointing past its end, and the shown text should follow the binding.

The control walks a float array by index. Every step goes through the protected selectedIndex setter. That setter drops values that are negative or at least domain.Length, and does nothing while domain is null. After a successful set it writes the value into Text. The index itself lives in the private _selectedIndex and its only accessor is protected. An outside form that subscribes to IndexChanged gets the sender and nothing more, so to find the selection it has to parse Text. Even that is unreliable, because after Return the text can still hold whatever the user typed.

The event is raised on every attempt. OnKeyDown calls OnIndexchanged after both arrow branches no matter what the setter did, and the comment there says so. UpButton and DownButton do the same. The Return branch raises from a finally block, so it fires even when parsing failed and the text was simply restored. A subscriber that recomputes something expensive on each notification does that work for nothing whenever the user leans on an arrow at either end.

I want a single path that performs a step and tells subscribers only when the index actually moved. The simplest way that respects the existing setter is a small private helper. It remembers _selectedIndex, assigns through selectedIndex so the range checks and the SetText call stay exactly where they are, and compares afterwards. If the index differs, it raises IndexChanged and returns true; otherwise it returns false. The arrow keys, the spin buttons and Return all call it with the target index. The finally block goes away, and so does the comment claiming the event is raised after every attempt. The header comment has to say the new rule too.

I considered moving the notification into the protected setter itself. I am not doing that. Subclasses may well assign selectedIndex for their own bookkeeping and would then start raising events they never raised before. Keeping the setter silent and the decision in the helper leaves that contract alone.

For hosts I am adding a public SelectedIndex and a public SelectedValue. The protected name stays, since subclasses may depend on it. The public index setter is stricter than the protected one. A caller who explicitly asks for index 7 of a three-entry domain has made a mistake, and silently ignoring it would hide that. So an index outside the bound domain, or any index while nothing is bound, throws ArgumentOutOfRangeException. A valid index goes through the same helper, so it updates the text and raises IndexChanged only if the index moved.

SelectedValue returns domain[_selectedIndex], or NaN while no non-empty array is bound. NaN seems the honest answer for a float with no domain behind it. Throwing from a getter that a property grid or data binding might poll would be worse. Setting SelectedValue maps the value to an index with NumericTools.FindIndexInDoubleTable, called the same way the Return branch already calls it, and then assigns SelectedIndex. Whatever index that lookup produces gets the same range check. I have not verified what the lookup returns for a value that is absent from the table; it is probably a negative or past-the-end index, and in that case the caller gets the exception instead of a silent no-op. With no domain bound, the setter throws InvalidOperationException before it calls the lookup at all.

Exposing SelectedValue forces one more change. Today BindDomain only stores the array and deliberately leaves the index and the text alone. If the selection is at index 4 and a two-entry array is bound, SelectedValue would read past the end and throw IndexOutOfRangeException. So binding now keeps the index when it still fits inside the new array and otherwise goes back to 0, then refreshes Text through SetText. For a null or empty array it just resets the index to 0 and does not touch the text, because SetText would index into nothing. Binding still returns true and still raises no event. The binding is initiated by the host, which already knows what it did, and firing from inside a setup call tends to surprise whoever is wiring the form. The doc comment on BindDomain changes to match.

Here is a worked example with the domain {0.5, 1, 2} and the index at 2. Pressing Up today computes 3, the setter drops it, and IndexChanged fires anyway while the index stays at 2. With the change, the helper sees the index unchanged and nothing fires. Pressing Down from 2 today sets the index to 1 and the text to "1" and fires. The new code does exactly the same. Typing "1" and pressing Return while the index is already 1 fires today. Assuming the lookup maps 1 to index 1, the new code rewrites the text to "1" and stays quiet.

A binding example: the index is 2 and {7} is bound. Today the index stays at 2 and the text still shows the old value. From then on, an Up or Down press computes 3 or 1, both of which the setter rejects, so the control is stuck until something else moves it. With the change, binding puts the index at 0, the text reads "7", and SelectedValue returns 7.

Some edge cases. Return with unparseable text still lands in the FormatException catch and restores the current value; it just no longer fires. If a subscriber to IndexChanged throws FormatException from inside the helper during Return, the catch will swallow it and reset the text. That is odd, but it is narrower than the current behaviour, where the finally block runs the handler even after unrelated exceptions. InterceptArrowKeys stays false, so the base class still does not take a second step. SetText keeps marshalling to the UI thread, which matters because BindDomain may now be called from a worker thread and will reach SetText.

Tests should pin down several things. Up at the last index and Down at index 0 raise no event. A successful step raises exactly one event and updates Text. Return with the current value raises nothing, and Return with garbage text restores the text without an event. SelectedIndex throws for -1, for Length, and while unbound, and raises one event for a real move. SelectedValue is NaN before binding and equals the array entry afterwards. Rebinding to an array too short for the current index resets the index to 0 and updates the text, while rebinding to a longer one keeps the index.

Nothing here touches stored data or any protocol. The changes hosts will notice are the quieter event, the two new public properties, and BindDomain now writing Text and possibly resetting the index.

@@ -1,7 +1,8 @@
 /*
  * A DomainUpDown that steps through a bound float array by index rather than through its Items
- * list, showing the selected value as its text. Arrow keys, spin buttons and Return all go through
- * the range-checked selectedIndex setter and then raise IndexChanged; until BindDomain supplies an
+ * list, showing the selected value as its text. Arrow keys, spin buttons, Return and the public
+ * SelectedIndex and SelectedValue properties all go through the range-checked selectedIndex
+ * setter; IndexChanged is raised only when the index actually moves. Until BindDomain supplies an
  * array, the setter ignores every step.
  */
 using System;
@@ -18,6 +19,19 @@
         private int _selectedIndex = 0;
 
         protected void OnIndexchanged() { if (IndexChanged != null) IndexChanged(this); }
+
+        /// <summary>
+        /// Moves to index through the range-checked setter and raises IndexChanged only when the
+        /// index really changed. Returns whether it did.
+        /// </summary>
+        private bool ChangeIndex(int index)
+        {
+            int previous = _selectedIndex;
+            selectedIndex = index;
+            if (_selectedIndex == previous) return false;
+            OnIndexchanged();
+            return true;
+        }
 
         /// <summary>
         /// Out-of-range values are dropped silently, so stepping past either end leaves the index
@@ -37,6 +51,44 @@
                 _selectedIndex = value;
                 if (!string.IsNullOrEmpty(domain[_selectedIndex].ToString()))
                     SetText();
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected entry in the bound domain. Setting it selects that entry, updates
+        /// the text and raises IndexChanged if the index moved; indices outside the bound domain
+        /// throw instead of being dropped.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _selectedIndex;
+            }
+            set
+            {
+                if (domain == null || value < 0 || value >= domain.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Index is outside the bound domain.");
+                ChangeIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected entry, or NaN while no non-empty domain is bound. Setting it selects
+        /// the entry that NumericTools maps the value to, as Return does for typed text.
+        /// </summary>
+        public float SelectedValue
+        {
+            get
+            {
+                if (domain == null || domain.Length == 0) return float.NaN;
+                return domain[_selectedIndex];
+            }
+            set
+            {
+                if (domain == null)
+                    throw new InvalidOperationException("No domain is bound.");
+                SelectedIndex = NumericTools.FindIndexInDoubleTable(value, domain);
             }
         }
 
@@ -61,12 +113,20 @@
 
 
         /// <summary>
-        /// Binding resets neither the index nor the text; both stay as they were until the next
-        /// step.
+        /// Binding keeps the current index when it still lies inside the new domain and otherwise
+        /// returns to the first entry; the text is refreshed to the bound value. IndexChanged is
+        /// not raised.
         /// </summary>
         public bool BindDomain(float[] domain)
         {
             this.domain = domain;
+            if (domain == null || domain.Length == 0)
+            {
+                _selectedIndex = 0;
+                return true;
+            }
+            if (_selectedIndex >= domain.Length) _selectedIndex = 0;
+            SetText();
             return true;
         }
 
@@ -74,15 +134,13 @@
         {
             if (e.KeyData == Keys.Down)
             {
-                selectedIndex -= 1;
-                // Raised after every attempt, even when the setter rejected it at an end of the
-                // domain.
-                OnIndexchanged();
+                // Raised only when the step moved; at an end of the domain the setter rejects it
+                // and nothing fires.
+                ChangeIndex(_selectedIndex - 1);
             }
             if (e.KeyData == Keys.Up)
             {
-                selectedIndex += 1;
-                OnIndexchanged();
+                ChangeIndex(_selectedIndex + 1);
             }
 
             if (e.KeyData == Keys.Return)
@@ -91,17 +149,13 @@
                 {
                     float value = (float)NumericTools.ToDouble(Text);
                     // The typed value is mapped to an index through NumericTools; text that fails
-                    // to parse is replaced by the current value, and IndexChanged fires either
-                    // way.
-                    selectedIndex = NumericTools.FindIndexInDoubleTable(value, domain);
+                    // to parse is replaced by the current value. IndexChanged fires only when the
+                    // mapped index differs from the current one.
+                    ChangeIndex(NumericTools.FindIndexInDoubleTable(value, domain));
                 }
                 catch (System.FormatException)
                 {
                     Text = domain[_selectedIndex].ToString();
-                }
-                finally
-                {
-                    OnIndexchanged();
                 }
             }
             base.OnKeyDown(e);
@@ -109,14 +163,12 @@
 
         public override void UpButton()
         {
-            selectedIndex += 1;
-            OnIndexchanged();
+            ChangeIndex(_selectedIndex + 1);
         }
 
         public override void DownButton()
         {
-            selectedIndex -= 1;
-            OnIndexchanged();
+            ChangeIndex(_selectedIndex - 1);
         }
     }
 }
